A mob definition's Matk cannot be relied on when its attack figures are incomplete or out of range. If the move catalogue is present but empty, reading Matk throws, even for a mob that has no Matk share at all. A negative share, or damage that totals below zero, gives a negative Matk. An empty catalogue should count as none for Matk, so the plain attack damage is used. Shares or hits that are negative or not a number should count as zero. Sound definitions must keep their present Matk, and the comments should state these rules.

Matk is the product of StrongestHit and MatkPercent. StrongestHit takes the total of Damage when Attacks is null, and otherwise calls Max over the catalogue. The null test is the only test, so an array of length zero goes down the catalogue branch, where Max over a sequence of floats has nothing to return and throws an InvalidOperationException. The comment above that getter already admits it. A monster definition is plain data written by hand, and an empty array is an easy thing to leave behind while its moves are still being worked out.

The failure is wider than it first looks, because the product evaluates StrongestHit before the share matters. A definition that never sets MatkPercent has a share of 0 and should simply have no Matk, yet with an empty catalogue it throws all the same. The other gap is the sign. Nothing in either getter stops a negative share or a negative damage total, so the result can fall below zero, and whatever consumes Matk as a damage figure probably does not expect that.

Take a definition with an empty Attacks, a Damage that totals 80 and a MatkPercent of 0.5. Today reading Matk throws. With the new getters the catalogue counts as absent, the strongest hit is 80 and Matk is 40, the same figure the existing comment gives as its example. Now take two moves totalling 60 and 100 with a share of -0.25. Today that gives -25. Afterwards the share is rejected before any hit is measured and Matk is 0.

Falling back on Damage is better than returning 0 for an empty catalogue, because the field's own comment says Damage is for a mob with no move catalogue, and a catalogue without moves is exactly that. Returning 0 would hide a perfectly good figure that the author has written down. I keep the fallback narrow, though: once there is at least one move, Damage stays ignored, even if none of the moves deals damage. A catalogue made only of harmless moves gives a strongest hit of 0 today, and that is a legitimate answer.

I could instead turn Attacks into a property that stores an empty array as null, so that every reader sees one form. I decide against it. RoMobs also has a path that builds a single attack from AttackName and Damage, and whether an empty catalogue reaches it has to be checked there. Changing what Attacks returns could give an attack to a mob that is meant to have none, or send a missing AttackName into that path. Matk can be made safe without touching what the builder receives, so both Attacks and MatkPercent stay ordinary fields holding what was written.

For the share, the guard asks whether MatkPercent is greater than zero and returns 0 if it is not. Writing it as a negated comparison is deliberate: a value that is not a number fails every ordering comparison, so it lands in the same branch as zero and negative shares. I set no upper limit. The name says percent while the comment says share, so somebody might write 50 for half, but a share above 1 may equally be intended for a strong caster, and this code has no way to tell the two apart. Spelling out in the comment that 0.5 means half is the honest remedy.

For the hits, the search starts from 0 and a total replaces the best so far only when it is greater. That one rule covers negative totals and totals that are not numbers, and it serves the catalogue and the plain Damage alike, so I put it in a small helper rather than repeat the comparison. A plain loop then expresses the search more directly than Max with extra conditions inside the lambda. Max is the Linq call in these getters, so the System.Linq import should have no further purpose; a build confirms that at once.

Compatibility is simple. Matk keeps its type and stays read-only, and the fields keep their names, types and defaults, so existing definitions such as King in Beelzebub still compile as they are. Wherever the share is positive and the strongest hit is not negative, the same maximum is multiplied by the same share. The differences a caller can notice are that the exception is gone and that shares or hits that are negative or not a number now count as zero.

A test should pin down the empty catalogue with a Damage of 80 and a share of 0.5, expecting 40, and the same catalogue with a share of 0, expecting 0 rather than an exception. It should also cover a null catalogue, moves of 60 and 100 with a positive share, a negative share, a share that is not a number, and a catalogue whose only move totals below zero. One more case is worth having: a harmless move beside a non-zero Damage must still give 0, so that nobody later widens the fallback by accident.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using BepInEx.Configuration;
 using RagnarokJobs.Creatures;
 using UnityEngine;
@@ -21,8 +20,16 @@
     public float Scale = 1f;
     public bool Passive;               /// attacks only when attacked
     public string AttackName;          /// the Swing slot's animation (the vanilla animator's)
-    public HitData.DamageTypes Damage; /// the attack's damage when it has no move catalogue
-    public (string effect, string item, HitData.DamageTypes damage)[] Attacks; /// the move catalogue
+    /// <summary>
+    /// The attack's damage when it has no move catalogue. For Matk, an empty catalogue
+    /// counts as none.
+    /// </summary>
+    public HitData.DamageTypes Damage;
+    /// <summary>
+    /// The move catalogue. Matk is measured on its strongest move; a move whose damage
+    /// totals less than zero counts as zero there.
+    /// </summary>
+    public (string effect, string item, HitData.DamageTypes damage)[] Attacks;
     public (string name, float chance, int min, int max)[] Drops; /// prefab, chance, stack min, stack max
     public bool KeepTemplateDrops;     /// false (default) also clears the template's own drops
     public string DropsFrom;           /// name of a vanilla prefab whose drop list is copied
@@ -35,7 +42,11 @@
     public float AttackGap;            /// the settle between two strikes
     public int AttackBurst;            /// consecutive strikes before the rest
     public float AttackRest;           /// the rest after a burst
-    public float MatkPercent;          /// its Matk as a share of its strongest attack's damage
+    /// <summary>
+    /// Its Matk as a share of its strongest attack's damage: 0.5 is half of it. Zero, a
+    /// negative share and one that is not a number all mean no Matk.
+    /// </summary>
+    public float MatkPercent;
     /// RO stats: the defence, magical resistance, ranged resistance.
     public bool RoDefence;
     public float MagicResist;
@@ -73,11 +84,36 @@
     public Func<ConfigEntry<float>> Density; /// config entry for its spawn density
     public float Matk {
       // For example, a strongest hit of 80 with MatkPercent 0.5 gives Matk 40.
-      get { return StrongestHit * MatkPercent; }
+      get {
+        // Negated so that a share that is not a number also ends here.
+        if (!(MatkPercent > 0f)) {
+          return 0f;
+        }
+        return StrongestHit * MatkPercent;
+      }
     }
     float StrongestHit {
-      // With a move catalogue, Damage is ignored; an empty catalogue makes Max throw.
-      get { return Attacks == null ? Damage.GetTotalDamage() : Attacks.Max(a => a.Item3.GetTotalDamage()); }
+      // With at least one move in the catalogue, Damage is ignored, even when no move
+      // deals any damage. The result is never below zero.
+      get {
+        if (!HasMoves) {
+          return Stronger(0f, Damage);
+        }
+        float strongest = 0f;
+        foreach (var attack in Attacks) {
+          strongest = Stronger(strongest, attack.damage);
+        }
+        return strongest;
+      }
+    }
+    /// An empty catalogue has no move to measure, just like a missing one.
+    bool HasMoves {
+      get { return Attacks != null && Attacks.Length > 0; }
+    }
+    /// The hit's total if it beats the best so far, otherwise the best so far.
+    static float Stronger(float best, HitData.DamageTypes damage) {
+      float total = damage.GetTotalDamage();
+      return total > best ? total : best;
     }
     public RoMobSkill[] Skills;
     public RoAiMode RoAiMode = RoAiMode.Boss;
